A payment workflow keeps a retry count, a last error and a last-attempt time, but callers must set each one separately, and nothing says when a failed payment should be tried again. We want to report a failed attempt in one step that records all three together, and to ask a loaded workflow when its next retry falls due and whether that moment has come. The wait should start at one minute, double with each failure and stop at one hour. A completed workflow must refuse a failure report and never offer a retry. Stored columns and existing setters stay as they are.

The workflow already holds everything a retry decision needs: RetryCount, LastErrorMessage and LastAttemptedAtTimestamp, the last with a DateTimeOffset view called LastAttemptedAt. All three are plain settable properties. Nothing ties them together, so code that handles a failure has to remember three assignments. If it forgets the time, the error looks older than it is; if it forgets the count, repeated failures look like a single one.

The second gap is that the fields are recorded but never interpreted. The class can say when the last attempt was, but not when the next one makes sense. Whoever picks up failed payments has to work that out alone, and two callers could easily arrive at two different schedules for the same workflow. The rule depends only on this object's own state, so I want it to live here, beside the state.

For the recording side I add RecordFailedAttempt, which takes the error text, raises RetryCount by one, stores the text and stamps the current time from DateTimeExtensions.UtcNowMilliseconds, the same clock helper the acknowledgement stamp uses. It returns ErrorOr<Success> as MarkCompleted does, because there is one case to refuse: a workflow that is already Completed. That case gets a validation error with its own code, PaymentWorkflow.AlreadyCompleted, and the check comes before any assignment, so a refused call changes nothing.

For the reading side I add NextRetryAt, an unmapped read-only view like SoltevikUpdatedAt, and IsRetryDue, which compares that view with a time the caller passes in. I considered storing the due time in a column of its own. That would need a schema change and would create a fourth value to keep in step with the other three, when it can be derived from them at any moment. The price is that the view probably cannot be used inside a database query, so a caller has to load candidate rows and then ask each one; the doc comment says so.

What counts as waiting for a retry deserves care. RetryCount alone is a poor signal, because completion leaves it as it is, so a payment that failed twice and then finished still carries a 2. LastErrorMessage is better: MarkCompleted sets it to null, so a missing error already means that no failure is outstanding. I therefore return null from NextRetryAt when there is no error. I also return null when the status is Completed, even though that looks redundant, because the setters are public and an error text could be written onto a finished workflow directly. Offering a retry for a finished payment is the one mistake this must not make.

The wait is one minute after the first failure, doubles with each further one and is capped at an hour. I keep the two figures as public constants on the class, so that a test or a monitoring page can refer to them. Passing the delays in as arguments would be more flexible, but it would bring back the problem of callers disagreeing, and it would need checks for nonsensical values. Should the schedule ever have to vary by environment, this is the place to revisit.

Take a workflow in Processing with RetryCount 2 whose third attempt fails at 12:00:00. With the present members, a caller that sets only LastErrorMessage leaves the count at 2 and the old attempt time in place, and no member gives a due time. With the new ones, a single call leaves the count at 3 and the time at 12:00:00; the wait goes from 60,000 to 120,000 to 240,000 milliseconds, so NextRetryAt is 12:04:00. IsRetryDue is false at 12:03:59 and true at exactly 12:04:00.

The ceiling matters as much as the start. With six failures the wait is 32 minutes; with seven, doubling gives 3,840,000 milliseconds, which the minimum cuts to 3,600,000. The loop stops as soon as the wait reaches the ceiling, so a count in the thousands costs no more than seven and cannot overflow. If the error was set through the setter while the count is still 0, the loop does not run and the wait is the first minute, which is a sensible reading of that state.

Existing callers are unaffected until they adopt this, since every property keeps its type and setter, and MarkCompleted keeps its result. One point to check on adoption is that the completion handler passes LastAttemptedAt on as PostedAt. Recording a failure moves that time, so a payment that fails during completion and later succeeds would report the time of the failed attempt. Whether that is acceptable has to be settled there, not in this class.

RetryCount is also never reset here, so failures in an early step lengthen the wait in a later one. I accept that: a payment that has struggled throughout probably deserves the slower pace, and resetting the count would lose information an operator may want.

Tests should pin down the schedule at counts 1, 3, 6 and 7 and at one very large count, with LastAttemptedAt set to a fixed time so that no clock is involved. They should cover IsRetryDue just before and exactly at the due time, and its false answer when no error is held. A refused report on a Completed workflow should leave count, error and time untouched, and a successful MarkCompleted after a failure should make NextRetryAt null while RetryCount keeps its value.

@@ -3,6 +3,8 @@
  * last-attempt times set to one shared millisecond, MarkSoltevikUpdated stamps the
  * acknowledgement, and MarkCompleted then moves a Processing workflow to Completed. Every other
  * field, status and retry count included, is a public setter with no checks of its own.
+ * RecordFailedAttempt sets count, error and attempt time together, and NextRetryAt works out from
+ * them when a failed payment may be tried again.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using CalvoRia.SharedKernel.Domain;
@@ -17,6 +19,12 @@
 /// </summary>
 public class PaymentWorkflow : AuditableEntity
 {
+    /// <summary>Wait after the first failed attempt (one minute); each further failure doubles it.</summary>
+    public const long FirstRetryDelayMilliseconds = 60_000;
+
+    /// <summary>Ceiling for the doubled wait (one hour).</summary>
+    public const long MaxRetryDelayMilliseconds = 3_600_000;
+
     public string SoltevikPaymentId { get; set; } = string.Empty;
     public string? OriginalPaymentDataJson { get; set; }
     public string? AccountNumber { get; set; }
@@ -29,7 +37,13 @@
     public decimal? ErpExchangeRate { get; set; }
     public string? QrCodeUrl { get; set; }
     public string? VerificationCode { get; set; }
+    /// <summary>
+    /// Failed attempts so far, over all steps of the workflow; RecordFailedAttempt raises it by one.
+    /// </summary>
     public int RetryCount { get; set; }
+    /// <summary>
+    /// The outstanding failure, or null when there is none. NextRetryAt relies on that null.
+    /// </summary>
     public string? LastErrorMessage { get; set; }
     public long LastAttemptedAtTimestamp { get; set; }
     public long? SoltevikUpdatedAtTimestamp { get; set; }
@@ -48,6 +62,29 @@
     {
         get => LastAttemptedAtTimestamp.FromUnixTimeMilliseconds();
         set => LastAttemptedAtTimestamp = value.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// When the outstanding failure may be retried, or null when there is no error to retry or the
+    /// workflow is Completed. Worked out from the stored fields, so use it on a loaded workflow and not
+    /// inside a database query.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? NextRetryAt
+    {
+        get
+        {
+            // The status is checked as well because LastErrorMessage can be set directly.
+            if (Status == PaymentWorkflowStatus.Completed || LastErrorMessage is null)
+                return null;
+
+            // Stops at the ceiling, so a large RetryCount cannot overflow the delay.
+            var delay = FirstRetryDelayMilliseconds;
+            for (var failure = 1; failure < RetryCount && delay < MaxRetryDelayMilliseconds; failure++)
+                delay *= 2;
+
+            return LastAttemptedAt.AddMilliseconds(Math.Min(delay, MaxRetryDelayMilliseconds));
+        }
     }
 
     /// <summary>
@@ -84,6 +121,26 @@
     /// </summary>
     public void MarkSoltevikUpdated() => SoltevikUpdatedAtTimestamp = DateTimeExtensions.UtcNowMilliseconds();
 
+    /// <summary>
+    /// Counts one failed attempt, keeps its error and stamps the current UTC time as the last attempt.
+    /// The status is left as it is; a Completed workflow is refused and not changed.
+    /// </summary>
+    public ErrorOr<Success> RecordFailedAttempt(string errorMessage)
+    {
+        if (Status == PaymentWorkflowStatus.Completed)
+            return Error.Validation("PaymentWorkflow.AlreadyCompleted", "Cannot record a failed attempt on a completed workflow.");
+
+        RetryCount++;
+        LastErrorMessage = errorMessage;
+        LastAttemptedAtTimestamp = DateTimeExtensions.UtcNowMilliseconds();
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// True from the moment NextRetryAt is reached; always false when there is nothing to retry.
+    /// </summary>
+    public bool IsRetryDue(DateTimeOffset now) => NextRetryAt <= now;
+
     /// <summary>Only a fiscalised (Processing) workflow that Soltevik has acknowledged can complete.</summary>
     public ErrorOr<Success> MarkCompleted()
     {
@@ -97,7 +154,7 @@
 
         Status = PaymentWorkflowStatus.Completed;
         // Clears the last error on completion; RetryCount and the Soltevik stamp are left as they
-        // are.
+        // are. NextRetryAt is null from here on, so a finished payment is never offered for retry.
         LastErrorMessage = null;
         return Result.Success;
     }
